The game config is trusted blindly when it loads. A missing key fails with a bare null reference that does not say which setting is at fault. Values that break the game's assumptions load without complaint: hit thresholds out of order, summon levels out of order, a zero summon cost that gold is divided by, a negative free-summon interval, or a non-positive hold-note rate or group size. Loading should check the file once and fail with a single message that lists every missing field and every broken rule by name, so a bad data edit is caught at startup.

The constructor reads each setting with json.GetField(name).n or casts of it, and builds the arrays with FloatArray and IntArray. With the JSONObject library, GetField probably returns null for an absent key. In that case the .n access throws a NullReferenceException out of the Instance getter. The exception names no field, so whoever edited the data has to search the file for the mistake. When every key is present, nothing is checked at all.

Several settings carry rules the rest of the code depends on. GetHitQuality says in its own comment that thresholds shrink as quality rises. It walks every index and keeps the last one whose window holds the delta, so the answer is only right if that order holds. Take thresholds [0.2, 0.05, 0.1] and a delta of 0.08. Index 0 passes, index 1 fails, index 2 passes, and the tap is graded as quality 2 even though it missed quality 1's window. With a correct file such as [0.2, 0.1, 0.05], the same delta gives quality 1, which is the right answer.

Other rules come from the callers. SummonButton divides the player's gold by SummonCostRegular, so a zero cost crashes there. It also compares elapsed time against RegularSummonTimeSpan, so a negative number of minutes makes the free summon always available. TapButton asks for the OK threshold directly, so HitThresholds must reach at least that index. SummonScreen walks SummonLevels, comparing the player level against each entry, and that probably assumes the list rises. HoldNote and WobbleNote compare a timer against HoldNoteGenerationRate, and a non-positive rate would generate on every frame. MaxGroupMembers is shown as the group capacity, and zero or less makes no sense there.

My plan is for the constructor to collect problems into a List<string> rather than stop at the first one. It reads every field through small helpers that take the key name and the list. ReadField records "Missing field " plus the name when GetField comes back null. ReadFloat and ReadInt then return zero for a missing field, and ReadFloatArray and ReadIntArray return an empty array, so reading can continue. After all fields are read, a Validate method checks the rules above and adds a message for each one broken. If the list is not empty, the constructor throws a FormatException that joins every message under a heading naming Data/GameConfig. The new List needs a System.Collections.Generic import. FormatException and string.Join already come from System, which the file imports.

The code suggests two other approaches, and I reject both. One is to sort the thresholds or the summon levels quietly on load. That would hide a data mistake and could reorder values against their meaning, since each index is a HitQuality. The other is to make Instance return null on bad data, as it already does when the file is absent. Most callers use GameConfig.Instance without a null check, so they would fail later and further from the cause. Throwing from the constructor behaves like today's missing-field crash, only with a useful message. Because s_instance stays null, each later access retries the load and reports the same list, which is what happens today as well.

For the threshold check, I allow equal neighbours and report only an entry that is wider than the one before it. Equal windows are odd but harmless, because the later quality simply wins. The message names the index, for example "HitThresholds[2] is wider than the quality below it" for the [0.2, 0.05, 0.1] case. Summon levels get the same treatment: an entry lower than its predecessor is reported, and repeats are allowed. I leave DamageMultiplier unchecked, because zero could be a deliberate balancing or testing choice and no caller divides by it. DupeValues also stays unchecked, because only its length and products are used.

One edge case is the overlap between a missing field and a broken rule. A missing SummonCostRegular reads as zero, so the error list contains both the missing-field message and the cost message. A missing HitThresholds likewise yields an empty array, which also fails the "up to OK" check. I accept that doubling. The goal is to show every problem in one pass, and the first message already points at the real cause. Skipping validation whenever a field is missing would force a second round trip to find the rule violations.

Nothing callers rely on changes shape. The public fields, GetThreshold, GetHitQuality and Instance keep their names and types. A valid file produces exactly the same values as before, because the helpers read .n and cast to int the same way the old expressions did. RegularSummonTimeSpan is still built with TimeSpan.FromMinutes from the same key. The stored JSON format is untouched. The only visible difference is that a broken file now throws a FormatException with a readable list, instead of either a NullReferenceException or a silent wrong grade.

I also need to correct the comments that describe behaviour. The class summary should say that loading fails with a FormatException that lists the problems. The GetHitQuality summary should say that the shrinking order is enforced at load. The SummonLevels doc should note that the levels are in ascending order.

A test should load a config built from a JSON string that is valid, and assert that every field matches what the old reading produced. It should then drop one key and assert that the message names that key. Further cases should swap two thresholds, set SummonCostRegular to 0, set RegularSummonMinutes negative, and put SummonLevels out of order, asserting that each yields its own line in a single exception. Finally, a case with two separate faults should confirm that both are reported together rather than only the first.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's settings, read from the shipped Resources/Data/GameConfig file (JSON).
+/// Loading fails with a FormatException that lists every missing field and broken rule.
 /// </summary>
 public class GameConfig
 {
@@ -18,7 +20,7 @@
     public int SummonCostRegular;
     public int SummonCostUltra;
     public TimeSpan RegularSummonTimeSpan;
-    /// <summary>The player levels at which summons offer a better guaranteed item.</summary>
+    /// <summary>The player levels at which summons offer a better guaranteed item, in ascending order.</summary>
     public int[] SummonLevels;
     public int MaxGroupMembers;
 
@@ -40,15 +42,61 @@
 
     private GameConfig(JSONObject json)
     {
-        m_thresholds = FloatArray(json.GetField("HitThresholds"));
-        DamageMultiplier = json.GetField("DamageMultiplier").n;
-        HoldNoteGenerationRate = json.GetField("HoldNoteGenerationRate").n;
-        DupeValues = IntArray(json.GetField("DupeValues"));
-        SummonCostRegular = (int)json.GetField("SummonCostRegular").n;
-        SummonCostUltra = (int)json.GetField("SummonCostUltra").n;
-        RegularSummonTimeSpan = TimeSpan.FromMinutes(json.GetField("RegularSummonMinutes").n);
-        SummonLevels = IntArray(json.GetField("SummonLevels"));
-        MaxGroupMembers = (int)json.GetField("MaxGroupMembers").n;
+        List<string> errors = new List<string>();
+        m_thresholds = ReadFloatArray(json, "HitThresholds", errors);
+        DamageMultiplier = ReadFloat(json, "DamageMultiplier", errors);
+        HoldNoteGenerationRate = ReadFloat(json, "HoldNoteGenerationRate", errors);
+        DupeValues = ReadIntArray(json, "DupeValues", errors);
+        SummonCostRegular = ReadInt(json, "SummonCostRegular", errors);
+        SummonCostUltra = ReadInt(json, "SummonCostUltra", errors);
+        RegularSummonTimeSpan = TimeSpan.FromMinutes(ReadFloat(json, "RegularSummonMinutes", errors));
+        SummonLevels = ReadIntArray(json, "SummonLevels", errors);
+        MaxGroupMembers = ReadInt(json, "MaxGroupMembers", errors);
+
+        Validate(errors);
+        if (errors.Count > 0)
+        {
+            throw new FormatException("Data/GameConfig is invalid:\n" + string.Join("\n", errors.ToArray()));
+        }
+    }
+
+    /// <summary>Checks the rules the rest of the game relies on, adding a message for each one broken.</summary>
+    private void Validate(List<string> errors)
+    {
+        if (m_thresholds.Length <= (int)GameData.HitQuality.OK)
+        {
+            errors.Add("HitThresholds needs an entry for every quality up to OK");
+        }
+        for (int i = 1; i < m_thresholds.Length; i++)
+        {
+            if (m_thresholds[i] > m_thresholds[i - 1])
+            {
+                errors.Add("HitThresholds[" + i + "] is wider than the quality below it");
+            }
+        }
+        for (int i = 1; i < SummonLevels.Length; i++)
+        {
+            if (SummonLevels[i] < SummonLevels[i - 1])
+            {
+                errors.Add("SummonLevels[" + i + "] is lower than the level before it");
+            }
+        }
+        if (HoldNoteGenerationRate <= 0f)
+        {
+            errors.Add("HoldNoteGenerationRate must be greater than zero");
+        }
+        if (SummonCostRegular <= 0 || SummonCostUltra <= 0)
+        {
+            errors.Add("SummonCostRegular and SummonCostUltra must be greater than zero");
+        }
+        if (RegularSummonTimeSpan < TimeSpan.Zero)
+        {
+            errors.Add("RegularSummonMinutes must not be negative");
+        }
+        if (MaxGroupMembers <= 0)
+        {
+            errors.Add("MaxGroupMembers must be greater than zero");
+        }
     }
 
     public float GetThreshold(GameData.HitQuality quality)
@@ -56,7 +104,7 @@
         return m_thresholds[(int)quality];
     }
 
-    /// <summary>The best quality whose window holds the delta (thresholds shrink as quality rises); else Miss.</summary>
+    /// <summary>The best quality whose window holds the delta (thresholds shrink as quality rises, which loading enforces); else Miss.</summary>
     public GameData.HitQuality GetHitQuality(float absDelta)
     {
         GameData.HitQuality quality = GameData.HitQuality.Miss;
@@ -68,6 +116,39 @@
             }
         }
         return quality;
+    }
+
+    private static JSONObject ReadField(JSONObject json, string name, List<string> errors)
+    {
+        JSONObject field = json.GetField(name);
+        if (field == null)
+        {
+            errors.Add("Missing field " + name);
+        }
+        return field;
+    }
+
+    private static float ReadFloat(JSONObject json, string name, List<string> errors)
+    {
+        JSONObject field = ReadField(json, name, errors);
+        return field != null ? field.n : 0f;
+    }
+
+    private static int ReadInt(JSONObject json, string name, List<string> errors)
+    {
+        return (int)ReadFloat(json, name, errors);
+    }
+
+    private static float[] ReadFloatArray(JSONObject json, string name, List<string> errors)
+    {
+        JSONObject field = ReadField(json, name, errors);
+        return field != null ? FloatArray(field) : new float[0];
+    }
+
+    private static int[] ReadIntArray(JSONObject json, string name, List<string> errors)
+    {
+        JSONObject field = ReadField(json, name, errors);
+        return field != null ? IntArray(field) : new int[0];
     }
 
     private static float[] FloatArray(JSONObject json)
